When the eitr shield takes a hit, an Alfar player gets no sign of it from the shield code. A fully absorbed blow just drains eitr, and a blow that outruns the eitr lets damage through without saying that the shield has failed. Players should see how many points the shield absorbed, on full and partial hits alike, wherever the game wants damage numbers for that hit. They should also get a short on-screen warning when their eitr cannot cover a hit, without being flooded by it during repeated damage. Costs and damage must stay as they are.

The shield has two outcomes once it starts paying. If the eitr covers the cost, the cost is spent and the hit's damage is set to default. If it does not, the share the eitr covers is removed, the remainder stays on the hit, and all the eitr goes. Both outcomes only call Spend and rewrite the damage. Neither tells the player anything, so a shield doing its job and a hit that never landed probably look much the same, apart from the eitr bar.

The cause is that the prefix acts before the game applies the damage. Whatever the shield removes is gone by the time the game looks at the hit, so the game's own damage number can at best describe the remainder. Only this code knows both the original hit and the share taken from it, which makes this the right place to report it. Putting it inside Spend would be wrong: the archon, levitation, miners and powers code call Spend too, and they would start reporting shield hits that never happened.

The number I want to show is points of damage, not eitr. The eitr already has a bar, and the cost blends in ShieldRate and the conductive multiplier, so it says little about how hard the blow was. Cost already builds the two sums I need, normal and magic, but keeps them as locals. I pull them into two small helpers and let a third add them unweighed. Cost then multiplies the same sums by the same settings, so the price of a hit does not move.

Chop and pickaxe stay out of the shown number. The shield charges nothing for them today, and a figure that included them would claim points the eitr never paid for. Sharing the helpers between the price and the figure also means that if someone later makes another damage type cost eitr, the displayed number follows without a second list of fields to maintain.

Take a ShieldRate of 0.5 and a conductive multiplier of 2, with a hit of 10 slash and 5 lightning. The cost is (10 + 5 × 2) × 0.5 = 10. With 25 eitr, the present code spends 10, clears the damage and stays silent. The new code spends the same 10, clears the same damage and shows 15 as absorbed. The order matters here: the total has to be read before the damage is set to default, otherwise the figure would always be zero.

With only 4 eitr the fraction is 0.4. Today 6 slash and 3 lightning go through, the 4 eitr are spent, and nothing is said. Under the new code exactly the same damage and eitr result, but the player sees 6 absorbed, which is 0.4 of 15, and is told that the shield breaks. Again the count comes from the copy of the damage before Modify scales it down. Counting afterwards would report 0.4 of the remaining 9, which is simply wrong.

For the display I use the game's floating damage text with its blocked type, placed at the top of the player. That style already means a blow was stopped, so it needs no new art or wording. I prefer the top of the player to the hit's own contact point, because damage over time may not carry a useful point. The text object is checked for null first, since the shield must keep working even if that part of the interface is absent.

The patched method takes a bool straight after the hit, and I read that as the game's switch for damage numbers; this should be confirmed against the game's signature. The prefix now takes that argument as __1 and passes it on, so a caller asking for no number gets none from the shield either. The warning ignores the flag, because it is about the state of the shield and not about one number. Absorbed amounts below 0.1 are skipped as well, since they would only clutter the screen with figures near zero.

The warning needs a limit. Burning or poison can strike again and again while a little eitr trickles back, and each of those strikes could use up the trickle and count as a fresh break. I keep a local time before which no further warning appears, ten seconds after the last one. If the shield breaks at 100 seconds and again at 104, only the first is announced. A break at exactly 110 is announced, because the check is a strict less-than. The absorbed numbers are not limited this way.

Eitr exactly equal to the cost needs a decision. The present comparison is greater-or-equal, so that hit is cancelled whole even though nothing is left afterwards. I keep the warning out of that branch: no damage got through, and the message is meant to explain why some did. Heimkall's grace and the archon stay silent too, as the shield pays for neither and the request concerns the shield only.

A setting to switch this off is tempting, but it would have to live with the other settings outside this class, and the game's own flag already gives a sensible rule for the numbers. I keep the interval and the smallest shown amount as named constants beside the prefix, where they are easy to find and tune. The summary of the class and the comment at the top should both mention the feedback, because they describe what a hit goes through.

A test should pin the damage and eitr first: the two example hits must leave the same values as before, with 0 damage and 10 spent, then 9 damage and 4 spent. Next it should check that 15 and 6 are reported, that a false flag suppresses the number but not the warning, and that chop damage never raises the figure. Last, two breaks inside ten seconds should give one warning, and a tie between eitr and cost should give none.

@@ -4,7 +4,8 @@
  * checks: the invulnerability left by a Heimkall return, then the active archon, then fall damage,
  * then the eitr shield. Eitr is only ever taken through Spend, which the levitation code also
  * uses. The ApplyDamage prefix here runs before the Heimkall postfix on the same method, so damage
- * the shield removes never reaches the lethal-blow check.
+ * the shield removes never reaches the lethal-blow check. What the shield takes from a hit is
+ * shown to the player as it happens, because the game itself only sees what is left.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -75,13 +76,26 @@
         /// Heimkall's grace, the archon, the soft fall and the eitr shield. The shield pays for a hit
         /// with eitr (<see cref="AlfarConfig.ShieldRate"/> per point of damage); when the eitr does not
         /// cover the whole cost, it takes the share it can pay for and the eitr is used up.
+        /// The points absorbed are shown above the player, and a hit the eitr cannot cover also
+        /// warns that the shield has broken.
         /// </summary>
         [HarmonyPatch(typeof(Character), "ApplyDamage", new System.Type[] { typeof(HitData), typeof(bool), typeof(bool), typeof(HitData.DamageModifier) })]
         public static class Alfar_ApplyDamage_Patch
         {
+            // Seconds between two warnings that the shield has broken. Burning and poison strike many
+            // times in a row, and each strike can use up the little eitr regained since the last.
+            private const float BrokenNoticeInterval = 10f;
+
+            // Absorbed damage below this is not worth a number on the screen.
+            private const float SmallestShown = 0.1f;
+
+            // Local time before which no further warning is shown.
+            private static float NextBrokenNotice;
+
             // Damage is changed before the game applies it. Only the client that owns the player's
-            // network view acts, so a hit is never paid for twice.
-            public static void Prefix(Character __instance, HitData __0)
+            // network view acts, so a hit is never paid for twice. The bool is the game's own
+            // choice of whether this hit shows damage numbers, and the shield's number follows it.
+            public static void Prefix(Character __instance, HitData __0, bool __1)
             {
                 if (!(__instance is Player player) || __0 == null)
                 {
@@ -151,16 +165,23 @@
                 // is cancelled.
                 if (eitr >= cost)
                 {
+                    // Counted first, since nothing is left to count once the hit is cancelled.
+                    float whole = Counted(__0.m_damage);
                     AlfarEitr.Spend(player, cost);
                     __0.m_damage = default;
+                    ShowAbsorbed(player, whole, __1);
                     return;
                 }
                 // Not enough to take it whole: absorb the share the eitr covers and spend all of it.
                 float fraction = eitr / cost;
                 HitData.DamageTypes damage = __0.m_damage;
+                // Counted while the copy still holds the whole hit.
+                float absorbed = Counted(damage) * fraction;
                 damage.Modify(1f - fraction);
                 __0.m_damage = damage;
                 AlfarEitr.Spend(player, eitr);
+                ShowAbsorbed(player, absorbed, __1);
+                WarnBroken(player);
             }
 
             // Lightning and spirit count as magic and are weighed by the conductive multiplier.
@@ -169,9 +190,45 @@
             {
                 float rate = AlfarConfig.ShieldRate.Value;
                 float conductive = AlfarConfig.ConductiveMultiplier.Value;
-                float normal = damage.m_damage + damage.m_blunt + damage.m_slash + damage.m_pierce + damage.m_fire + damage.m_frost + damage.m_poison;
-                float magic = damage.m_lightning + damage.m_spirit;
-                return (normal + magic * conductive) * rate;
+                return (Normal(damage) + Magic(damage) * conductive) * rate;
+            }
+
+            // The points of damage the shield charges for, without the conductive multiplier. This
+            // is the number the player sees, so types that cost nothing are left out of it.
+            private static float Counted(HitData.DamageTypes damage)
+            {
+                return Normal(damage) + Magic(damage);
+            }
+
+            private static float Normal(HitData.DamageTypes damage)
+            {
+                return damage.m_damage + damage.m_blunt + damage.m_slash + damage.m_pierce + damage.m_fire + damage.m_frost + damage.m_poison;
+            }
+
+            private static float Magic(HitData.DamageTypes damage)
+            {
+                return damage.m_lightning + damage.m_spirit;
+            }
+
+            // Shows the absorbed points above the player, in the style the game uses for blocks.
+            private static void ShowAbsorbed(Player player, float absorbed, bool showText)
+            {
+                if (!showText || absorbed < SmallestShown || DamageText.instance == null)
+                {
+                    return;
+                }
+                DamageText.instance.ShowText(DamageText.TextType.Blocked, player.GetTopPoint(), absorbed);
+            }
+
+            // Tells the player that the eitr did not cover the hit, at most once per interval.
+            private static void WarnBroken(Player player)
+            {
+                if (Time.time < NextBrokenNotice)
+                {
+                    return;
+                }
+                NextBrokenNotice = Time.time + BrokenNoticeInterval;
+                player.Message(MessageHud.MessageType.Center, "Your eitr shield breaks.");
             }
         }
     }
